The main translation window always asks the translator for five suggestions. The number is fixed when the parameters are loaded, and no parameter key holds it. Users who want only the best match, or a wider choice, cannot change it. Please add a control to the main window that sets how many suggestions are produced. It should start at five so nothing changes by default. A new value should take effect for the next translation, and for any bulk translation started afterwards. It should not force a slow reload on every small adjustment.

Today `LoadParameters` builds the key/value dictionary from the parameter file and calls `translator.LoadData` with a long argument list. The number of suggestions is the literal `5`, and the comment above the call explains why: no key holds the number of suggestions. The count is baked into the translator at load time. `btnTranslate_Click` lists every result that `GetTranslation` returns, numbering them from 1, so the user always sees at most five entries. That holds as long as the translator honours the count it was loaded with, which is probably so. There is no way to change that number from the program.

The obvious alternative is to add a key to the parameter file. I don't want that. The keys come from `Resource.Keys`, which lives outside this form, and the settings window probably writes back the keys it knows about. An extra key could be dropped or could confuse that window. The file is also saved data that other tools may read. A control on the main window leaves the file's format alone. It also fits the fact that the count is a viewing preference more than a data setting.

So the form gains a `NumericUpDown` called `nudSuggestions`, with a `Label` reading "Suggestions:" beside it. Both sit on the bottom row to the right of the Bulk Translation button, which currently ends at x = 270. The box runs from 1 to 20 and starts at 5. With no interaction, `LoadParameters` therefore passes 5 exactly as before, and what users and tests see today is unchanged. The new controls get the next tab indexes, 5 and 6, and names of their own. Tests that look controls up by name keep finding the same five controls.

The harder question is when a new value takes effect. The count can only reach the translator through `LoadData`, so a change means running `LoadParameters` again. That rereads the file and reloads all the data files. Hooking the box's `ValueChanged` to a reload would be simple. But stepping from 5 to 10 with the arrow keys would then do five full reloads, each rereading every data file, and the window would stall on each step. That cost is the main reason to look for something lazier.

Instead, the form remembers the count that the latest successful load used, in a new field `loadedSuggestionCount`. A small helper, `ApplySuggestionCount`, compares the box's value with that field and calls `LoadParameters` only when they differ. The helper runs at the two points where the count matters: just before a translation and just before a bulk window is created. Spinning the box costs nothing. The first translation after a change pays for one reload. Later translations with the same value pay nothing.

Inside `LoadParameters` I read the box once into a local `suggestionCount` and pass it where `5` was. I copy it into `loadedSuggestionCount` only after `LoadData` returns. If the load throws, for example through the `KeyNotFoundException` the existing comment warns about, the recorded count keeps its old value and the next translation tries the reload again. It does not wrongly believe the new count is in force. The comment about the argument order stays, but its last sentence now says the count comes from the box, starting at five, instead of saying five is always asked for.

A reload from the settings window goes through the same `LoadParameters`. It therefore also picks up whatever the box shows at that moment and records it. A pending count change is applied by a settings reload just as well as by the helper, and the two can never disagree.

In `btnTranslate_Click` the helper call goes right after the blank-input check and before anything else. Blank input still returns early without reloading or clearing, so the previous suggestions stay visible as the existing comment promises. Calling the helper before `paramKeyValues.TryGetValue` matters too. `LoadParameters` replaces the dictionary, so the optional blank-first key is read from the same load that the translation uses. Calling it before `rtxtboxOutput.Clear()` means that a failing reload leaves the old output in place instead of an empty box.

For bulk translation, `btnBulkTranslation_Click` calls the helper before handing over `translator`. A new bulk window therefore starts with the count shown in the main window. Bulk windows share the single translator instance, as the field's comment says. Any reload changes the count for windows already open as well, which is the same sharing that a parameter reload already has. I note that in the header comment. I also rewrite that comment to describe the box, the default of five, and the point at which a new value is applied.

The designer code follows the existing pattern. The two controls are created alongside the others. The box is wrapped in `ISupportInitialize.BeginInit` and `EndInit`, because that is how a `NumericUpDown` with `Minimum`, `Maximum` and `Value` set in code is normally initialised. The controls are added to `Controls` next to the rest. I hook no event on the box, so setting its `Value` during initialisation cannot trigger a load before the constructor runs `LoadParameters`. When the constructor does run it, `InitializeComponent` has already finished, so reading `nudSuggestions.Value` is safe.

There are some edge cases around typed input. A `NumericUpDown` commits typed text when it loses focus, and clicking Translate moves focus to the button before its `Click` fires. A value typed into the box is therefore committed before `btnTranslate_Click` reads it. Typing 0 or 50 is clamped by the control to 1 or 20, so `LoadData` never receives a count outside that range. The cast from `decimal` to `int` is exact, because the box has no decimal places.

One side effect follows from reusing `LoadParameters`. A count change rereads the parameter file, so edits made to the file by hand since the last load take effect at the same time. Those edits would also take effect on the next settings reload, and building a second load path just to avoid this would duplicate the long argument list. I accept it.

Two examples. With "the house" typed and the box left at 5, the present code and the new code behave identically. `loadedSuggestionCount` is 5 after construction, the helper sees 5 equals 5, no reload happens, and the output lists entries numbered up to "5: ", depending on what the translator finds. With the box set to 2 and Translate pressed, the current code has no such control and still lists up to five entries. Under the new code the helper sees 2 against 5, and `LoadParameters` reloads with `suggestionCount` 2 and records 2. The output then shows at most "1: " and "2: ". A second press with the box still at 2 does not reload.

A test should open the window, find `nudSuggestions` by name and check that its value starts at 5. It should set the value to 2, translate a sentence, and check that no line starts with "3: ". It should set the value back to 5 and confirm the longer list returns. Another test could check that blank input after a count change leaves the previous output untouched.

@@ -2,10 +2,13 @@
  * Builds the main translation window, loading Key=Value settings from Parameters.txt beside the
  * executable and feeding them to one shared Translator during construction. Typing a sentence and
  * pressing Translate lists every suggestion the translator returns, colouring each word by its
- * edit letter. The Parameters button opens a settings window whose ParameterChangedEvent runs
- * LoadParameters again, which rereads the file and reloads the same translator. The Bulk
- * Translation button hands that same translator to a bulk window, so it also works from the data
- * of the latest load.
+ * edit letter. The Suggestions box beside the buttons sets how many suggestions the translator is
+ * loaded to return; it starts at five, and a new value is applied by reloading just before the
+ * next translation or bulk window, not on every step of the box. The Parameters button opens a
+ * settings window whose ParameterChangedEvent runs LoadParameters again, which rereads the file
+ * and reloads the same translator with the box's current count. The Bulk Translation button hands
+ * that same translator to a bulk window, so it also works from the data and suggestion count of
+ * the latest load, and a later reload changes the count for windows already open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
         private RichTextBox rtxtboxOutput;
         private Button btnParameters;
         private Button btnBulkTranslation;
+        private Label lblSuggestions;
+        private NumericUpDown nudSuggestions;
+
+        /// <summary>
+        /// The suggestion count passed to the translator by the latest successful load. It is
+        /// compared with the Suggestions box to decide whether a reload is needed.
+        /// </summary>
+        private int loadedSuggestionCount;
 
         /// <summary>
         /// This one instance is reloaded by each LoadParameters call and shared with every bulk
@@ -67,7 +78,8 @@
             string dataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, paramKeyValues[Resource.Keys[0]]);
             // LoadData takes the costs as match, insertion, deletion, substitution; the keys run
             // MatchReward, DeletionCost, InsertionCost, SubstitutionCost. No key holds the number
-            // of suggestions, so five are asked for.
+            // of suggestions, so it comes from the Suggestions box, which starts at five.
+            int suggestionCount = (int)nudSuggestions.Value;
             translator.LoadData(Path.Combine(dataFolder, paramKeyValues[Resource.Keys[1]]),
                 Path.Combine(dataFolder, paramKeyValues[Resource.Keys[2]]),
                 Path.Combine(dataFolder, paramKeyValues[Resource.Keys[3]]),
@@ -81,9 +93,13 @@
                 Convert.ToDouble(paramKeyValues[Resource.Keys[10]]),
                 Convert.ToDouble(paramKeyValues[Resource.Keys[9]]),
                 Convert.ToDouble(paramKeyValues[Resource.Keys[11]]),
-                5,
+                suggestionCount,
                 Path.Combine(dataFolder, paramKeyValues[Resource.Keys[15]]),
                 Path.Combine(dataFolder, paramKeyValues[Resource.Keys[16]]));
+
+            // Recorded only once LoadData has returned, so a failed load is retried by the next
+            // translation instead of being taken as applied.
+            loadedSuggestionCount = suggestionCount;
         }
 
         /// <summary>
@@ -97,6 +113,11 @@
             // suggestions stay visible.
             if (string.IsNullOrWhiteSpace(sentence))
                 return;
+
+            // A changed suggestion count reloads here, before the optional key below is read and
+            // before the output is cleared, so both come from the same load and a failed reload
+            // leaves the previous suggestions visible.
+            this.ApplySuggestionCount();
 
             string extraSpace;
             // This key is optional. If it is missing the result is false, because TryGetValue
@@ -159,8 +180,20 @@
             parameterSettingsForm.Show();
         }
 
+        /// <summary>
+        /// Reloads the translator when the Suggestions box differs from the count of the latest
+        /// load. The reload rereads the parameter file as well, like a settings reload.
+        /// </summary>
+        private void ApplySuggestionCount()
+        {
+            if ((int)nudSuggestions.Value != loadedSuggestionCount)
+                this.LoadParameters();
+        }
+
         private void btnBulkTranslation_Click(object sender, EventArgs e)
         {
+            // The new window starts with the count shown in the Suggestions box.
+            this.ApplySuggestionCount();
             // Every click creates a new, modeless window.
             new BulkTranslationForm(translator).Show();
         }
@@ -184,6 +217,9 @@
             this.rtxtboxOutput = new System.Windows.Forms.RichTextBox();
             this.btnParameters = new System.Windows.Forms.Button();
             this.btnBulkTranslation = new System.Windows.Forms.Button();
+            this.lblSuggestions = new System.Windows.Forms.Label();
+            this.nudSuggestions = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudSuggestions)).BeginInit();
             this.SuspendLayout();
             // 
             // txtboxInput
@@ -232,11 +268,44 @@
             this.btnBulkTranslation.UseVisualStyleBackColor = true;
             this.btnBulkTranslation.Click += new System.EventHandler(this.btnBulkTranslation_Click);
             // 
+            // lblSuggestions
+            // 
+            this.lblSuggestions.AutoSize = true;
+            this.lblSuggestions.Location = new System.Drawing.Point(290, 399);
+            this.lblSuggestions.Name = "lblSuggestions";
+            this.lblSuggestions.Size = new System.Drawing.Size(68, 13);
+            this.lblSuggestions.TabIndex = 5;
+            this.lblSuggestions.Text = "Suggestions:";
+            // 
+            // nudSuggestions
+            // 
+            this.nudSuggestions.Location = new System.Drawing.Point(364, 396);
+            this.nudSuggestions.Maximum = new decimal(new int[] {
+            20,
+            0,
+            0,
+            0});
+            this.nudSuggestions.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudSuggestions.Name = "nudSuggestions";
+            this.nudSuggestions.Size = new System.Drawing.Size(50, 20);
+            this.nudSuggestions.TabIndex = 6;
+            this.nudSuggestions.Value = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+            // 
             // PE_Main_Interface
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(672, 432);
+            this.Controls.Add(this.nudSuggestions);
+            this.Controls.Add(this.lblSuggestions);
             this.Controls.Add(this.btnBulkTranslation);
             this.Controls.Add(this.btnParameters);
             this.Controls.Add(this.rtxtboxOutput);
@@ -247,6 +316,7 @@
             this.Name = "PE_Main_Interface";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Translation Machine";
+            ((System.ComponentModel.ISupportInitialize)(this.nudSuggestions)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
